The job tests check each behaviour once, on its happiest path, and leave the cases around it open. Several things a player would notice are not checked at all. Ammo could belong to the wrong slot after switching. A miss could light the hit marker. The rifle could keep firing after release. An unarmed hand could react to fire or reload. Regeneration could time from the first hit. Looking up or down could bend the walk. I want these jobs pinned down with further cases, and the repeated shooting loops shared, so that regressions in the game rules show up.

The file plays each job from typed input through `Level.Play`. It then reads back state through a few helpers: `Position`, `Ammo`, `Hand`, `Target` and `Pickups`, plus `Level.Status()` and the HUD accessors. Every fact loads a fresh level, so new cases can start from the known start state. The starting pistol is selected and the rifle sits in the second slot. The target has 100 health, and the rifle pickup lies about fifteen frames of walking to the left. The existing tests each take one path through a job. Much of what the rules promise around those paths goes unchecked.

Take the weapons first. The scroll test checks that the rifle comes up with "15/15". No test fires one weapon, switches away and back, and looks at the clip. A shared or reset clip would therefore pass every current fact. I want a case that fires the pistol once to "6/7" and waits sixteen idle frames after scrolling. That wait is the same gap the fire-rate test uses, so a shared fire timer cannot block the rifle. The case then fires the rifle once to "14/15", with the target at 70. Scrolling back must show the pistol's "6/7" again, and scrolling forward "14/15".

The fire-rate test turns aim away with thirty frames of `MouseX=1` before firing. That tells me the same aim misses the target, but nothing asserts what a miss does. A new case takes that aim and fires once. The round must be spent ("6/7"). The target must stay at 100, and `HitMarker` must stay disabled. The pistol test only shows the marker going on for a hit and off again later. So a marker that lit on every shot would pass today.

The rifle test holds fire for sixty frames and counts four shots. It never checks that the firing stops when the button comes up. I want to hold the rifle for twenty frames and record the ammo string and target health. The ammo must no longer read "15/15". Then sixty idle frames pass, and both values must be unchanged. Sixty frames is well inside the three-second regeneration wait, so health cannot drift on its own. I compare against the recorded values rather than a count, because the exact number of shots in twenty frames depends on where the fire-rate boundary falls.

Dropping gets two more cases. The first is the round trip. Right after Q and one frame, `Level.Status()` must offer "PRESS F TO PICKUP Pistol". At the start the player is out of the rifle pickup's range, as the prompt test shows by walking fifteen frames left to reach it. So the only pickup in range is the one just dropped. Then F must put the pistol back with "7/7", leaving only the rifle pickup. The pickup test already uses "1 Q", "1", "1 F" to refill the pistol slot, so the input sequence is known to work.

The second case covers the unarmed hand. The drop test shows that Q leaves `Hand` as "Unarmed" and the HUD at "---". Nothing shows what fire, the right button and R do in that state. I play Mouse0, Mouse1 and R, each separated by a frame, then thirty idle frames, all inside `Logged`. Afterwards the hand must still be Unarmed and the ammo "---". The target must be at 100, and the pickups still just "Pistol" and "Rifle". The log must contain no "Exception", the same check the remote-player case already relies on.

The pickup test ends with a swap that leaves one "Pistol" pickup. It does not say where the pistol went. The drop test checks that a dropped pistol lands within 2 units. I add the same distance check after the swap, finding the single remaining pickup with `Single()`. That sharpens the existing test and loosens nothing.

Regeneration is checked from a single hit: no change at 170 frames, some by 200, full by 260. That does not say whether the wait counts from the first hit or the latest one. In the new case, the second pistol hit comes 120 frames after the first, bringing health to 70. Then 170 frames pass. Counted from the first hit, regeneration would have started around frame 180. Counted from the latest, it has not. Health must still read exactly 70, and thirty more frames must start it, landing between 70.1 and 99. That upper bound holds because the existing test shows that thirty frames of regeneration add at most fourteen.

Look is tested only for the clamp values. Walking is tested only with level pitch. If the movement used the camera's full forward vector, looking straight up or down would stall or tilt the walk. The new case looks up for sixty frames, and `Status()` must read "yaw=0 pitch=-90". Then it walks sixty frames to z between 11.8 and 12.2 with y at 1. Next it looks down for 120 frames to "pitch=90" and walks another second, ending between 23.6 and 24.4. The path runs straight along z through the open middle. It stays clear of the wall at x near 2, the pads to the side and behind, and the hazard behind-left.

The secondary-use test only checks the logged line. I want it also to show that the right button spends no round ("7/7") and leaves the target at 100. A secondary use wired to the fire path would otherwise go unnoticed.

Two helpers come with this. The "16", "1 Mouse0" pair is written as a loop in both the fire-rate test (six times) and the destruction test (seven times). I turn that into a small `Shots(count)` helper and use it in both places. Each call still plays exactly the same lines through `Play`, so those tests check what they checked before. Health on the HUD is parsed with `float.Parse` inline in the hazard test. A `Health` property reads better there, and the assertion keeps its 73 to 75 range. The string comparison against "100" stays as it is.

To compare, the hazard line today is `Assert.InRange(float.Parse(Level.HudText("Health")), 73f, 75f)`. With the helper it is `Assert.InRange(Health, 73f, 75f)`, the same value and the same bounds. For regeneration, the single-hit path today reads 85 at frame 170. The new two-hit path reads 70 at 170 frames after the second hit, about 291 frames after the first. Under a first-hit timer that reading would already be above 70, and the new case would fail.

The opening comment says there is one test per job. With several facts now covering the same job, that is no longer true, so I reword it. I considered testing reload across a weapon switch and rifle secondary use too. The present lines give no basis for the expected outcome there, so I leave those out rather than guess.

@@ -1,5 +1,5 @@
-// One test a job of ../shared/jobs.md, played on the start's level from typed input through the frame
-// loop, then the rules that the jobs rest on.
+// Tests for each job of ../shared/jobs.md, played on the start's level from typed input through the
+// frame loop, then the rules that the jobs rest on and the cases around them.
 using System;
 using System.IO;
 using System.Linq;
@@ -52,6 +52,15 @@
     /// found.
     /// </summary>
     static string[] Pickups => Object.FindObjectsOfType<Pickup>().Select(p => p.pickupItem.name).OrderBy(n => n).ToArray();
+    static float Health => float.Parse(Level.HudText("Health"));
+
+    // Presses fire count times, each after sixteen idle frames, which outlasts the pistol's fire
+    // rate so that every press can fire.
+    static void Shots(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Play("16", "1 Mouse0");
+    }
 
     // Distance walked forward in a tenth of a second.
     static float Step()
@@ -131,6 +140,23 @@
     }
 
     [Fact]
+    public void LookingUpOrDownLeavesTheWalkLevel()
+    {
+        // Pitch clamped at -90 still walks about 12 along z in a second with y at 1. Pitch clamped
+        // at 90 does the same, so the second second of walking ends near 24.
+        Play("60 MouseY=1");
+        Assert.Contains("yaw=0 pitch=-90", Level.Status());
+        Play("60 Vertical=1");
+        Assert.InRange(Position.z, 11.8f, 12.2f);
+        Assert.InRange(Position.y, 0.99f, 1.01f);
+        Play("120 MouseY=-1");
+        Assert.Contains("pitch=90", Level.Status());
+        Play("60 Vertical=1");
+        Assert.InRange(Position.z, 23.6f, 24.4f);
+        Assert.InRange(Position.y, 0.99f, 1.01f);
+    }
+
+    [Fact]
     public void ScrollCyclesTheSlotsWrappingAroundAndShowsOnlyTheSelected()
     {
         // From the pistol, Scroll=1 selects the rifle and wraps back to the pistol, and Scroll=-1
@@ -146,6 +172,28 @@
     }
 
     [Fact]
+    public void AmmoStaysWithEachSlotAcrossSwitching()
+    {
+        // One pistol shot leaves 6/7. The rifle comes up full, and after sixteen idle frames one
+        // rifle shot leaves 14/15 with the target at 70. Scrolling back shows the pistol's 6/7
+        // untouched, and scrolling forward shows the rifle's 14/15 again.
+        Play("1", "1 Mouse0");
+        Assert.Equal("6/7", Ammo);
+        Play("1 Scroll=1", "16");
+        Assert.Equal("Rifle", Hand);
+        Assert.Equal("15/15", Ammo);
+        Play("1 Mouse0", "1");
+        Assert.Equal("14/15", Ammo);
+        Assert.Equal(70f, Target.health);
+        Play("1 Scroll=-1", "1");
+        Assert.Equal("Pistol", Hand);
+        Assert.Equal("6/7", Ammo);
+        Play("1 Scroll=1", "1");
+        Assert.Equal("Rifle", Hand);
+        Assert.Equal("14/15", Ammo);
+    }
+
+    [Fact]
     public void PistolFiresOncePerPressAndHitsTheTarget()
     {
         // One press spends one of seven rounds and takes 15 from the target's 100. Holding the
@@ -156,6 +204,17 @@
         Assert.True(Level.Hud("HitMarker").enabled);
         Play("30 Mouse0");
         Assert.Equal("6/7", Ammo);
+        Assert.False(Level.Hud("HitMarker").enabled);
+    }
+
+    [Fact]
+    public void MissSpendsARoundButLeavesTheTargetAndMarkerAlone()
+    {
+        // With aim turned away as in the fire-rate test, a press still spends one round, but the
+        // target keeps its 100 health and the hit marker stays off.
+        Play("30 MouseX=1", "1 Mouse0");
+        Assert.Equal("6/7", Ammo);
+        Assert.Equal(100f, Target.health);
         Assert.False(Level.Hud("HitMarker").enabled);
     }
 
@@ -172,6 +231,21 @@
     }
 
     [Fact]
+    public void RifleStopsFiringWhenTheButtonIsReleased()
+    {
+        // Twenty held frames fire at least one rifle shot. After release, sixty idle frames spend
+        // no further round and take no further health, well before regeneration could begin.
+        Play("1", "1 Scroll=1", "1", "20 Mouse0");
+        string ammo = Ammo;
+        float health = Target.health;
+        Assert.NotEqual("15/15", ammo);
+        Assert.True(health < 100f);
+        Play("60");
+        Assert.Equal(ammo, Ammo);
+        Assert.Equal(health, Target.health);
+    }
+
+    [Fact]
     public void FireIsHeldBackByFireRateAnEmptyClipAndAReload()
     {
         // Thirty frames of turning aim away first. Each press after sixteen idle frames fires once
@@ -179,8 +253,7 @@
         // frames. Four seconds of held rifle fire outlast its 15 rounds.
         Play("30 MouseX=1", "1 Mouse0", "1", "1 Mouse0");
         Assert.Equal("6/7", Ammo);
-        for (int i = 0; i < 6; i++)
-            Play("16", "1 Mouse0");
+        Shots(6);
         Assert.Equal("0/7", Ammo);
         Play("16", "1 Mouse0");
         Assert.Equal("---", Ammo);
@@ -224,6 +297,35 @@
     }
 
     [Fact]
+    public void DroppedPistolIsOfferedBackAtOnce()
+    {
+        // Right after Q the prompt offers the pistol just dropped, since the rifle pickup is out of
+        // range at the start. F puts it back in the emptied slot with a full 7/7, leaving only the
+        // rifle pickup.
+        Play("1", "1 Q", "1");
+        Assert.Contains("prompt=\"PRESS F TO PICKUP Pistol\"", Level.Status());
+        Play("1 F", "1");
+        Assert.Equal("Pistol", Hand);
+        Assert.Equal("7/7", Ammo);
+        Assert.Equal(new[] { "Rifle" }, Pickups);
+    }
+
+    [Fact]
+    public void UnarmedHandIgnoresFireSecondaryUseAndReload()
+    {
+        // With the pistol dropped the hand is Unarmed. Fire, the right button and R then change
+        // nothing: the target keeps 100, the HUD shows ---, no pickup appears and nothing throws.
+        Play("1", "1 Q", "1");
+        string log = Logged("1 Mouse0", "1", "1 Mouse1", "1", "1 R", "30");
+        Assert.Equal("Unarmed", Hand);
+        Assert.Equal("---", Ammo);
+        Assert.Equal(100f, Target.health);
+        Assert.Equal(new[] { "Pistol", "Rifle" }, Pickups);
+        Assert.Single(Object.FindObjectsOfType<Usable>());
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
     public void PickupFillsTheFirstEmptySlotThenTheSecondThenSwaps()
     {
         // F refills the emptied pistol slot, then the emptied rifle slot, leaving one rifle
@@ -240,6 +342,9 @@
         Play("1 F");
         Assert.Equal("Rifle", Hand);
         Assert.Equal(new[] { "Pistol" }, Pickups);
+        // The swapped-out pistol lands beside the player, as a dropped one does.
+        Pickup swapped = Object.FindObjectsOfType<Pickup>().Single();
+        Assert.True(Vector3.Distance(swapped.transform.position, Position) < 2f);
     }
 
     [Fact]
@@ -247,8 +352,7 @@
     {
         // Seven hits of 15 take the target's 100 health below zero. One further frame passes
         // before the target is looked for.
-        for (int i = 0; i < 7; i++)
-            Play("16", "1 Mouse0");
+        Shots(7);
         Play("1");
         Assert.Null(Target);
         Assert.Contains("targets=[]", Level.Status());
@@ -261,7 +365,7 @@
         // at 100 health at x of ±20 and z of 20, and then walks at normal speed, 6 units in half a
         // second.
         Play("30 Horizontal=-1 Vertical=-1", "60");
-        Assert.InRange(float.Parse(Level.HudText("Health")), 73f, 75f);
+        Assert.InRange(Health, 73f, 75f);
         Play("180");
         Assert.Equal("100", Level.HudText("Health"));
         Assert.Equal(20f, Math.Abs(Position.x), 2);
@@ -281,6 +385,20 @@
         Assert.InRange(Target.health, 85.1f, 99f);
         Play("60");
         Assert.Equal(100f, Target.health);
+    }
+
+    [Fact]
+    public void RegenerationWaitRestartsWithEachHit()
+    {
+        // A second hit 120 frames after the first brings health to 70 before any regeneration.
+        // 170 frames after that second hit health still reads 70, so the wait counts from the
+        // latest hit rather than the first. Thirty more frames begin regeneration.
+        Play("1", "1 Mouse0", "120", "1 Mouse0");
+        Assert.Equal(70f, Target.health);
+        Play("170");
+        Assert.Equal(70f, Target.health);
+        Play("30");
+        Assert.InRange(Target.health, 70.1f, 99f);
     }
 
     [Fact]
@@ -314,7 +432,10 @@
     [Fact]
     public void RightMouseButtonCallsSecondaryUse()
     {
-        // The right mouse button on the starting pistol writes this line through Debug.Log.
+        // The right mouse button on the starting pistol writes this line through Debug.Log,
+        // spends no round and leaves the target whole.
         Assert.Contains("Pistol secondary use!", Logged("1", "1 Mouse1"));
+        Assert.Equal("7/7", Ammo);
+        Assert.Equal(100f, Target.health);
     }
 }
